A header column carries a main content, an alternative content and a flag that enables the alternative, but the flag is only stored. Nothing on the column says which content is in effect, so every consumer has to combine the three itself, and an editor is not told when the answer changes. The column should answer this itself, falling back to the main content while the alternative is disabled. It should let an editor choose which content to present, announce when the presented content changes, and allow the two contents to be exchanged. That choice is not saved, and the file format stays as it is.

A column today holds two HeaderContentElement objects and a boolean, and leaves the relation between them to whoever reads them. The comment on IsAlternativeEnabled says so plainly: the flag is only stored and serialized here. Its setter compares, assigns and raises one notification for the flag itself. Nothing in the class turns the flag into an answer to the obvious question, which is what content this column has in effect right now.

The rule is small, but it belongs to the column. If the alternative is wanted and enabled, use it; otherwise use the main content. Any code that wants that answer now has to read the flag and both contents and repeat the rule, and a consumer that forgets the fallback shows a content that is supposed to be switched off. I want the rule written once, next to the data it depends on.

There are two different askers. Output code probably knows from its own context whether it is dealing with an alternative case, and needs to ask about that case directly. An editor instead has a lasting view state: the user looks at one of the two contents and expects the display to follow. So I give the column ResolveContent, which takes the wish as an argument, and build ActiveContent on top of it with a remembered choice in IsAlternativeShown. Both go through the same condition, so they cannot disagree.

The remembered choice needs a decision for the moment when the alternative is disabled. I could reject a true value while the flag is off, or reset the choice when the flag goes off. Both make the result depend on the order of the two assignments, and a rejected value would leave a bound toggle out of step with the column. Keeping the choice and letting ResolveContent do the fallback avoids that. The price is that IsAlternativeShown can be true while the main content is presented, so its comment has to say that the choice only waits.

Take a fresh column and call its contents A and B, with B as the alternative. Under the present lines, setting IsAlternativeEnabled to true raises IsAlternativeEnabled and nothing else, and no member says whether A or B applies. Under the new lines, setting IsAlternativeShown to true first raises IsAlternativeShown alone, because ActiveContent is still A. Setting IsAlternativeEnabled to true afterwards raises IsAlternativeEnabled and then ActiveContent, which is now B. Turning the flag off again brings ActiveContent back to A, with a notification.

The notifications need care because ActiveContent depends on two booleans and on two references. Raising it from every setter would be simple, but would make listeners rebuild their view when nothing has changed for them, for example when the flag is toggled while the main content is being shown. I therefore take the presented content before the assignment and compare it afterwards. A reference comparison is the right one here, since the question is which object is presented and not what it holds.

Exchanging the contents is the other operation that cannot be done from outside. AlternativeContent has only a getter, so a caller who wants the alternative to become the main content has to carry the values across piece by piece. Swapping the two references inside the column moves everything at once and loses nothing. I considered adding setters instead, but these would let callers put null or one shared object in both places, which the constructor currently rules out by creating two separate objects.

Swapping references is safe with respect to the property source, because HeaderElement hands the same PropertySource to both contents when it creates a column. Neither object has to be adjusted after the exchange. Code that holds a reference to one of the contents keeps a valid object, but that object now plays the other role, which is why Content and AlternativeContent both have to be announced.

With A and B again, and the flag off, SwapContents leaves B as Content and A as AlternativeContent. ActiveContent moves from A to B, because the fallback always takes the main content. I allow this with the alternative disabled, since promoting a prepared alternative is a sensible use and calling the method a second time restores the first arrangement. Neither the flag nor the remembered choice moves. The presented object therefore always differs after a swap of two distinct contents, and ActiveContent is raised.

Loading is the path that is easy to miss. ReadXml assigns the isAlternativeEnabled field directly and so bypasses the setter. If a column with IsAlternativeShown set is read again from an element whose flag differs from the current one, ActiveContent changes without anyone being told. I record the presented content before the flag is read and compare after the child elements have been processed, so that a listener who reacts finds the loaded contents and not a half-read column.

Size, margin and the flag keep loading silently, as they do now. Making them raise notifications would be a separate decision about loading in general, and it is not needed for this purpose. For the ordinary path nothing new is raised at all: HeaderElement creates a column, assigns its Id and then calls ReadXml, and on a fresh column IsAlternativeShown is false. ResolveContent then gives the main content before and after, whatever flag the element carries.

The remembered choice must stay out of the saved data. It describes what someone is looking at, not what the header is, and the saved layout has to remain readable as it stands. So ReadXml neither reads nor resets it, and the comment at the top, which already explains that Id is not serialized, should say the same of this choice. The comment on IsAlternativeEnabled also has to change, since the flag now does more than sit in storage.

Existing callers keep what they have. Content and AlternativeContent still return the column's two objects, and the visitor that accepts both of them goes on doing so regardless of the flag, which is right for something like a unit conversion that must reach hidden content too. Whether the horizontal header builder should ask ResolveContent instead of applying its own choice still has to be checked there; nothing in this change forces it.

A test should pin down the four combinations of the two booleans, with only the case where both are true giving the alternative. It should record the names raised when the flag changes with the choice on and with it off, and check that an unchanged value raises nothing. For the exchange it should compare references before and after, and after a second call. For loading, it should set the choice, read an element with IsAlternativeEnabled set to True, and expect one ActiveContent notification, then repeat that on a fresh column and expect none.

@@ -4,6 +4,8 @@
  * content the header's PropertySource. ReadXml and WriteXml carry size, margin and the flag as
  * attributes, and the two contents as child elements named Content and AlternativeContent. Id is
  * not serialized, so column numbers come from position whenever a header is loaded.
+ * ResolveContent holds the rule for which of the two contents applies; ActiveContent follows that
+ * rule for the choice made through IsAlternativeShown, which is view state and not serialized.
  */
 using System.Xml;
 using System.Xml.Linq;
@@ -21,6 +23,7 @@
         protected double size;
         protected double margin;
         protected bool isAlternativeEnabled;
+        protected bool isAlternativeShown;
         protected HeaderContentElement content;
         protected HeaderContentElement alternativeContent;
 
@@ -33,6 +36,7 @@
             size = 0;
             margin = 0;
             isAlternativeEnabled = false;
+            isAlternativeShown = false;
             content = new HeaderContentElement();
             alternativeContent = new HeaderContentElement();
         }
@@ -83,8 +87,8 @@
         }
 
         /// <summary>
-        /// Only stored and serialized here; both contents are written whether or not this flag is
-        /// set.
+        /// Decides whether the alternative content can take effect, so ActiveContent may change
+        /// together with it. Both contents are written whether or not this flag is set.
         /// </summary>
         public virtual bool IsAlternativeEnabled
         {
@@ -92,8 +96,28 @@
             set
             {
                 if (isAlternativeEnabled == value) return;
+                HeaderContentElement previous = ActiveContent;
                 isAlternativeEnabled = value;
                 OnPropertyChanged("IsAlternativeEnabled");
+                NotifyActiveContent(previous);
+            }
+        }
+
+        /// <summary>
+        /// The choice of content to present while the column is being edited. It is kept while the
+        /// alternative is disabled and only waits then: ActiveContent stays on the main content
+        /// until IsAlternativeEnabled is set. It is not serialized.
+        /// </summary>
+        public virtual bool IsAlternativeShown
+        {
+            get { return isAlternativeShown; }
+            set
+            {
+                if (isAlternativeShown == value) return;
+                HeaderContentElement previous = ActiveContent;
+                isAlternativeShown = value;
+                OnPropertyChanged("IsAlternativeShown");
+                NotifyActiveContent(previous);
             }
         }
 
@@ -107,7 +131,55 @@
             get { return alternativeContent; }
         }
 
+        /// <summary>
+        /// The content presented at the moment, derived from IsAlternativeShown and
+        /// IsAlternativeEnabled. It has no backing field or setter.
+        /// </summary>
+        public virtual HeaderContentElement ActiveContent
+        {
+            get { return ResolveContent(isAlternativeShown); }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Returns the content that applies when the alternative is wanted or not. A disabled
+        /// alternative never applies; the main content takes its place.
+        /// </summary>
+        public virtual HeaderContentElement ResolveContent(bool useAlternative)
+        {
+            if (useAlternative && isAlternativeEnabled)
+            {
+                return alternativeContent;
+            }
+
+            return content;
+        }
+
+        /// <summary>
+        /// Exchanges the main and the alternative content. The objects themselves are swapped, not
+        /// their values, and the two flags keep their state, so a second call restores the first
+        /// arrangement.
+        /// </summary>
+        public virtual void SwapContents()
+        {
+            HeaderContentElement previous = ActiveContent;
+            HeaderContentElement main = content;
+            content = alternativeContent;
+            alternativeContent = main;
+            OnPropertyChanged("Content");
+            OnPropertyChanged("AlternativeContent");
+            NotifyActiveContent(previous);
+        }
+
+        /// <summary>
+        /// Raises ActiveContent only if another content is presented now than before the change.
+        /// </summary>
+        private void NotifyActiveContent(HeaderContentElement previous)
+        {
+            if (ReferenceEquals(previous, ActiveContent)) return;
+            OnPropertyChanged("ActiveContent");
+        }
 
         public override void Accept(ITypographicVisitor visitor)
         {
@@ -121,6 +193,7 @@
         {
             size = element.GetDouble("Size", 0);
             margin = element.GetDouble("Margin", 0);
+            HeaderContentElement previous = ActiveContent;
             isAlternativeEnabled = element.GetBoolean("IsAlternativeEnabled", false);
             var elements = element.Elements();
             string localName = null;
@@ -141,6 +214,10 @@
                         break;
                 }
             }
+
+            // The flag is assigned without its setter above. Listeners are told only now, when the
+            // contents are loaded as well.
+            NotifyActiveContent(previous);
         }
 
         /// <summary>
